The shadow can be out of step with the character that casts it. Its sprite and its flattening are taken late in the frame, but its transparency is worked out earlier, before the character's own scripts and its animator have necessarily finished. On take-off, in the air and on landing, the shadow can therefore show the new sprite with the previous frame's fade. Make everything about the shadow reflect the same moment of the same frame. The fade amounts, the resting height, and the raised, thicker shadow for a fallen or dying character should keep their current values.

The shadow is assembled in two halves. Update puts the local height back to startY and sets the alpha from the jumpPhase and hauteur parameters of parentAnimator. LateUpdate then copies the sprite, matches the facing, and chooses the height and flattening from character.updatedSprite and character.IsDying. Both halves describe one picture, yet they sample the character at two different points in the frame, and nothing makes those two samples agree.

Unity runs every Update first, then normally evaluates animators, then runs every LateUpdate. The order among Update calls of different scripts is not something this class controls. If the script that writes hauteur or jumpPhase runs its Update after the shadow's, or if those parameters are driven by the animation itself, the shadow's Update reads last frame's values. The sprite copied in LateUpdate is already the current one. I can't tell from here where the parameters are written, so this probably shows up in some setups and not in others, but the class shouldn't depend on that.

Take a character descending with hauteur at 0.3, which becomes 0.2 after the shadow's Update has run. Under the present lines the alpha is 0.51 minus 0.3, so 0.21, while the sprite belongs to the pose at 0.2. Reading the parameter in LateUpdate gives 0.31 alongside that same sprite. The error lasts one frame each time, but it repeats on every frame of the movement, so the fade trails the pose throughout the jump.

Landing makes the mismatch easier to see. Suppose jumpPhase goes back to 0 after the shadow's Update, with hauteur last read as 0.3. Today the landing sprite is drawn with an alpha of 0.21 and the shadow only jumps to 0.51 on the next frame. With the parameters read late, the first landing frame already has 0.51. Take-off is the mirror case: the old read can still see jumpPhase as 0 and leave a full-strength shadow under a sprite that has left the ground.

The fix I want is to do all of it in LateUpdate and drop Update entirely. Going the other way and copying the sprite in Update would make things worse, because the animator may not yet have chosen this frame's sprite. Forcing a script execution order would live in project settings or an attribute and still wouldn't help if an animation writes the parameters. LateUpdate is where this class already takes the sprite, so the fade belongs beside it.

Simply carrying the height reset across would leave LateUpdate writing startY and then, for a fallen or dying character, overwriting it a few lines later. I'd rather pick the height and the vertical scale first and write each once at the end. The ordinary case is startY with 0.1, and the ground-fall or dying case is startY plus 0.12 with 0.7, exactly the pairs used now. The offset still can't accumulate, since it is always measured from startY and never from the current position. The comment that credits Update with preventing that build-up becomes false, so it has to state the real reason, and the description at the top of the file needs the same correction.

The fade collapses naturally too. Both present branches fetch the colour, set an alpha and write it back; one starts from 0.51 and subtracts hauteur, the other uses 0.51 alone. Starting at 0.51 and subtracting only when jumpPhase is non-zero gives the same result for the same inputs. I'm leaving the lack of a lower bound as it is: a hauteur of 0.6 still yields minus 0.09, and changing that is a separate question from timing.

The guard on a missing parentAnimator remains at the top of LateUpdate, so a shadow whose animator is gone still keeps its last appearance. One side effect is worth checking: the raised height is no longer put back to startY during the Update phase, so for a fallen or dying character any script reading the shadow's position there would see the raised value. I doubt anything does, as that reset is only an intermediate step. Another script that changes the character in its own LateUpdate could still run after this one, and this change doesn't claim to solve that.

A play mode test should change the parameters after the Update phase has begun, for instance from a helper ordered to run its Update after the shadow's, and inspect the shadow once its LateUpdate is done. Moving hauteur from 0.3 to 0.2 with jumpPhase non-zero should give about 0.31 in that same frame, and resetting jumpPhase should give 0.51 at once. It should also hold a dying character for several frames and check that the height stays at startY plus 0.12 with a vertical scale of 0.7, then returns to startY and 0.1 once neither condition holds.

@@ -1,8 +1,8 @@
 /*
  * Draws a character's shadow by copying the animator object's sprite each frame, turning it to
- * face the same way and squashing it flat. Update resets the shadow's height and fades it as the
- * character rises. LateUpdate then copies the sprite and, for a ground-fall sprite or a dying
- * character, raises the shadow a little and flattens it less.
+ * face the same way and squashing it flat. It also fades the shadow as the character rises and,
+ * for a ground-fall sprite or a dying character, raises it a little and flattens it less. All of
+ * this happens in LateUpdate, so that every part of the shadow shows the same frame.
  */
 using UnityEngine;
 
@@ -33,32 +33,22 @@
 		character = transform.parent.GetComponentInChildren<Character>();
 	}
 
-	void Update()
-	{
-		if (!parentAnimator) return;
-
-		transform.localPosition = new Vector3(transform.localPosition.x, startY, transform.localPosition.z);
-
-		if (parentAnimator.GetInteger("jumpPhase") != 0)
-		{
-			Color color = shadowSpriteRenderer.color;
-			// At a hauteur of 0.3 the alpha is 0.21, so the shadow fades with height.
-			color.a = 0.51f - parentAnimator.GetFloat("hauteur");
-			shadowSpriteRenderer.color = color;
-		}
-		else
-		{
-			Color color = shadowSpriteRenderer.color;
-			color.a = 0.51f;
-			shadowSpriteRenderer.color = color;
-		}
-	}
-
+	// The character is read only here, after the Update calls and the animator have run, so the
+	// fade cannot lag a frame behind the sprite.
 	void LateUpdate()
 	{
 		if (!parentAnimator) return;
 
 		shadowSpriteRenderer.sprite = parentSpriteRenderer.sprite;
+
+		Color color = shadowSpriteRenderer.color;
+		color.a = 0.51f;
+		if (parentAnimator.GetInteger("jumpPhase") != 0)
+		{
+			// At a hauteur of 0.3 the alpha is 0.21, so the shadow fades with height.
+			color.a -= parentAnimator.GetFloat("hauteur");
+		}
+		shadowSpriteRenderer.color = color;
 
 		if ((parentSpriteRenderer.transform.localScale.x < 0 && shadowSpriteRenderer.transform.localScale.x > 0) ||
 			(parentSpriteRenderer.transform.localScale.x > 0 && shadowSpriteRenderer.transform.localScale.x < 0))
@@ -66,16 +56,17 @@
 			shadowSpriteRenderer.transform.localScale = new Vector3(-shadowSpriteRenderer.transform.localScale.x, shadowSpriteRenderer.transform.localScale.y, shadowSpriteRenderer.transform.localScale.z);
 		}
 
+		float positionY = startY;
+		float scaleY = 0.1f;
 		if (character.updatedSprite == character.groundFall || character.IsDying)
 		{
-			// The 0.12 offset does not build up, because Update resets the height to startY every
-			// frame.
-			transform.localPosition = new Vector3(transform.localPosition.x, startY + 0.12f, transform.localPosition.z);
-			transform.localScale = new Vector3(Mathf.Sign(transform.localScale.x), 0.7f, 1f);
+			// The 0.12 offset does not build up, because it is always added to startY and never to
+			// the current height.
+			positionY = startY + 0.12f;
+			scaleY = 0.7f;
 		}
-		else
-		{
-			transform.localScale = new Vector3(Mathf.Sign(transform.localScale.x), 0.1f, 1f);
-		}
+
+		transform.localPosition = new Vector3(transform.localPosition.x, positionY, transform.localPosition.z);
+		transform.localScale = new Vector3(Mathf.Sign(transform.localScale.x), scaleY, 1f);
 	}
 }
